The screen header model accepts any number for its icon width and its exit button opacity, and hands it straight to the bindings. A negative or infinite width is not something a WPF element can take, and an opacity outside 0 to 1 reads back as a level that never appears on screen.

Negative widths should become 0, and opacity should stay within 0 to 1. Where no nearest value exists (positive infinity for width, NaN for opacity), the current value should remain. NaN width must keep meaning automatic sizing. Valid values and change notifications must behave as today.

The header model exists to feed bindings, so whatever it stores should be something a bound control can use. For two of its properties that is not guaranteed. The setters of ScreenIconWidth and AppExitButtonOpacity copy the incoming double into the field and raise PropertyChanged, with nothing in between. A double carries far more than a width or an opacity can mean: negatives, both infinities and NaN all pass through untouched.

The width is the more serious of the two. A WPF element's Width accepts NaN or a finite number that is at least 0, and refuses everything else. When a binding delivers a refused value, WPF does not throw at the assignment; it reports a binding error in the trace output and falls back, normally to the target's default. I take it that the header's icon binds its Width to this property, which is probably so but lives in the markup. In that case a width of -20 would not make the icon vanish or shrink. It would most likely appear at automatic size, which is the opposite of what a too-small number suggests.

The opacity fails more quietly. WPF draws anything above 1 as fully opaque and anything below 0 as fully transparent, so a single bad assignment may look right. The trouble is what the property remembers. If a caller assigns 1.5 and later lowers the opacity by 0.2 from what it reads back, the present setter leaves 1.3 in the field, and the button does not change at all. The model claims a level the screen cannot show, and every relative adjustment afterwards starts from the wrong place.

The cure belongs in the setters, because they are the only point where these two fields take a value from outside. Correcting in each getter would leave the bad number in the field and repeat the work on every read. Asking each caller to check first would spread the same rule over every screen that builds a header. I also decide against throwing an ArgumentOutOfRangeException: these are presentation values, and a slightly wrong width computed from a layout should not take a screen down when a sensible nearest value exists.

For most bad input the nearest value is obvious. A negative width becomes 0, negative infinity included, since that is the smallest width there is. An opacity below 0 becomes 0 and one above 1 becomes 1, and both infinities fall under the same two rules. With these limits, -20 for the width is stored as 0 instead of -20. Assigning 1.5 for the opacity stores 1, and lowering that by 0.2 gives 0.8, which the user can actually see.

Two inputs have no nearest value. Positive infinity as a width points at no particular finite size, and NaN as an opacity points nowhere at all. For these I keep whatever the property holds at that moment. On a fresh header that means 100 for the width and 0.9 for the opacity, the values the fields start with. Going back to those starting values in every case would be the other choice, but it would throw away a width or opacity that a screen has set deliberately, just because one later calculation went wrong.

NaN needs opposite treatment in the two properties, and this is the easiest thing to get wrong. For a width it is legitimate, because WPF reads it as automatic sizing, so it has to pass through unchanged. Any comparison with NaN is false, so a plain test for less than 0 lets it by without a special case. For an opacity it must be caught explicitly and first, since the same property of NaN would carry it past both limits. That difference is why I want two small separate rules and not one shared clamp with bounds.

Notification stays as it is. Both setters raise PropertyChanged after storing, whether or not the value was corrected and whether or not it differs from the old one. The comment at the top of the file does need attention: it says every setter stores the value, and a reader should now learn that two of them may store a corrected one.

Existing callers should not notice anything. The quarter and screensaver screens, for instance, create a header and give it a name, an icon and visibility values, none of which pass through these rules. Widths from 0 upwards and opacities from 0 to 1 come back exactly as assigned. The only visible difference is that reading a property after an unusable assignment returns the usable value.

A test should pin the boundaries: widths of -20, 0, 100, NaN and both infinities, and opacities of -0.1, 0, 0.9, 1, 1.5 and NaN. The cases that keep the current value deserve a run after a non-default assignment, say a width of 60 followed by positive infinity, so that a reset to 100 would be caught. One more check should count a PropertyChanged event, with the right property name, for a corrected assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the screen header's bindable values: title, icon and its width, three icon visibility
- * flags, and the exit button's opacity and enabled state. Every setter stores the value and raises
+ * flags, and the exit button's opacity and enabled state. Every setter stores a value and raises
  * PropertyChanged with the property's name so WPF bindings refresh; no equality check is made, so
- * assigning the same value still notifies.
+ * assigning the same value still notifies. The icon width and the exit button's opacity are first
+ * brought into the range WPF can use, so what is read back can differ from what was assigned; the
+ * other setters store exactly what they are given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,10 @@
 		/// at 0.9 opacity.
 		/// </summary>
 		private double _screenIconWidth = 100;
+		/// <summary>
+		/// Width of the screen icon. NaN means automatic sizing, a negative width is stored as 0,
+		/// and positive infinity leaves the current width in place.
+		/// </summary>
 		public double ScreenIconWidth
 		{
 			get
@@ -55,7 +61,7 @@
 			}
 			set
 			{
-				this._screenIconWidth = value;
+				this._screenIconWidth = ToUsableWidth(value, this._screenIconWidth);
 				OnPropertyChanged("ScreenIconWidth");
 			}
 		}
@@ -103,6 +109,10 @@
 		}
 
 		private double _appExitButtonOpacity = 0.9;
+		/// <summary>
+		/// Opacity of the exit button, limited to 0 (transparent) through 1 (opaque). NaN leaves
+		/// the current opacity in place.
+		/// </summary>
 		public double AppExitButtonOpacity
 		{
 			get
@@ -111,7 +121,7 @@
 			}
 			set
 			{
-				this._appExitButtonOpacity = value;
+				this._appExitButtonOpacity = ToUsableOpacity(value, this._appExitButtonOpacity);
 				OnPropertyChanged("AppExitButtonOpacity");
 			}
 		}
@@ -130,6 +140,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a width into the range a WPF element accepts. Positive infinity has no nearest
+		/// usable width, so the current one is kept.
+		/// </summary>
+		private static double ToUsableWidth(double requested, double current)
+		{
+			if (double.IsPositiveInfinity(requested))
+				return current;
+
+			// NaN fails this comparison and is returned as it is: WPF reads it as automatic sizing.
+			if (requested < 0)
+				return 0;
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Limits an opacity to 0 through 1. NaN has no nearest opacity, so the current one is kept.
+		/// </summary>
+		private static double ToUsableOpacity(double requested, double current)
+		{
+			// Must come first, because NaN would pass both limits below.
+			if (double.IsNaN(requested))
+				return current;
+
+			if (requested < 0)
+				return 0;
+
+			if (requested > 1)
+				return 1;
+
+			return requested;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// The event is read when raised; with no subscribers the call does nothing.
